A traffic line works out the length of every stretch between its points when it is cached, but it never sums them. There is also no way to ask where along the line a given distance from its start falls. Anything that wants to place a car or pedestrian part-way along a lane, or to know how long a lane is, has to walk the points and redo the arithmetic itself. The line should report its total length after caching. It should also give the world position, and the index of the point that starts the stretch, for any distance along it, with out-of-range distances held to the line's ends.

Today `CachePoints` does two passes over `points`. The first fills in `groupId`, `cachedGlobalPosition`, `newGroup` and `crossing`. The second works out a flat heading for each point and sets `transitionLength` to the distance from the previous point, with 0 for the first point. That is all the information needed to measure the line. The class keeps none of it as a whole, though, and it offers nothing to turn a distance into a place on the line. Every caller that needs that has to repeat the loop. From what I know of the program, TrafficManager spawns cars at `group.points[0]`, and the route and pedestrian code step from one point index to the next. A spawner that wants to drop a car further down a lane, or code that wants to compare lane lengths, has nothing to ask.

The fix belongs in the line itself, because the line already owns the cached positions and the per-stretch lengths. I plan to keep a running total during the second pass of `CachePoints`. I store the distance of each point from the first one in a private list and expose the final sum as a read-only `Length`. The running total is just the sum of the `transitionLength` values already computed, so the new numbers always agree with the lengths stored on the points.

I considered computing the length lazily, walking `points` on every request. That works for `Length`, but a lookup by distance then costs a full walk plus a second pass to find the stretch. It would also silently pick up points edited after caching while `cachedGlobalPosition` stays stale. Tying everything to `CachePoints` keeps a single snapshot: positions, lengths and distances all come from the same moment. I also considered putting the cumulative distance on `TrafficPointData`. That type is shared with the rest of the traffic code and possibly serialized, so a private list in this class is the safer place.

The lookup comes in two parts. `GetPointIndexAtDistance` clamps the requested distance to the range from 0 to `Length`. It then returns the index of the point that begins the stretch holding it: the first `i` whose stored distance is strictly greater, minus one. If no stored distance is greater, it returns the last index. `GetPositionAtDistance` uses that index. It interpolates between that point's cached position and the next one's, by how far into the stretch the clamped distance lies, divided by the next point's `transitionLength`. Callers that walk by index, as the route wrapper does with `pointIndex`, can use the first method. Spawn code that wants a world position can use the second.

Edge cases. Before `CachePoints` runs, or for a line with no points, the distance list is empty. The index lookup returns -1 and the position lookup falls back to `transform.position`, which is where the line sits anyway. A one-point line has a single stored distance of 0 and a `Length` of 0. Every request clamps to 0 and returns index 0 and that point's position. A distance exactly equal to `Length` returns the last index, and the position method then returns the last point rather than reading past the list. Zero-length stretches, where two points coincide, are never chosen as the start of a stretch by the strict comparison. Even so, I guard the division against a zero or negative stretch length. I also bound the lookahead by both the stored distances and `points`, in case the list of points changes after caching.

Two examples with an identity transform and local points at (0,0,0), (0,0,10) and (10,0,10). Today, after `CachePoints`, the points carry transition lengths 0, 10 and 10, and nothing else is recorded. Afterwards the stored distances are 0, 10 and 20, and `Length` is 20. Asking for distance 15 finds stored distance 20 as the first greater one, so the index is 1. The fraction is (15 - 10) / 10 = 0.5, and the position is (5,0,10). Asking for 25 clamps to 20, gives index 2, and returns (10,0,10). Asking for -3 clamps to 0, gives index 0 with fraction 0, and returns (0,0,0).

Nothing existing changes meaning. `CachePoints` keeps its signature and still writes the same fields on every point, in the same order. It only adds bookkeeping. `GroupId`, `ObjectsOnGroup` and the public fields the traffic manager and route wrapper read are untouched. The new list is cleared at the start of each `CachePoints` call, so re-caching a line (for example after the manager renumbers groups) does not pile up stale distances.

Comments need to follow the change. The class summary says the manager has the line cache its points in world space; it should also mention the length. The `CachePoints` summary says it works out points' world positions, headings and lengths; it should now say it also works out the line's total length and each point's distance from the start.

For a test I want the three-point line above. It should pin `Length` at 20 and the positions at distances 0, 10, 15 and 20. It should check that negative and oversized distances clamp to the ends. Two more cases matter: an uncached line, which should return -1 and the transform's position, and a line with two coinciding points, to make sure no NaN comes out of the interpolation. Calling `CachePoints` twice in a row should leave the index at distance 20 at 2, which shows the list is cleared.

This stays inside the line's own job, measuring and sampling the row of points it owns, and needs nothing beyond `List`, `Mathf`, `Vector3` and the line's transform, which the file already uses.

@@ -8,7 +8,8 @@
 	/// A traffic line: a lane cars follow or a pavement pedestrians walk, as a row of points, with
 	/// the lines it leads on to. A lane that ends at a crossroad names the crossing and the side it
 	/// arrives at; the lines leading away name the side they leave from. The line registers with
-	/// the TrafficManager, which numbers it (groupId) and has it cache its points in world space.
+	/// the TrafficManager, which numbers it (groupId) and has it cache its points in world space
+	/// together with its length, so positions can be looked up by distance along the line.
 	/// </summary>
 	public class TrafficLineGroup : MonoBehaviour
 	{
@@ -42,6 +43,13 @@
 
 		public int GroupId { get; private set; }
 
+		/// <summary>
+		/// Length of the line along its points, in world units. Set by CachePoints.
+		/// </summary>
+		public float Length { get; private set; }
+
+		private readonly List<float> distancesFromStart = new List<float>();
+
 		private void Awake()
 		{
 			if (TrafficManager.Instance != null)
@@ -59,11 +67,14 @@
 		}
 
 		/// <summary>
-		/// Numbers the line and works out its points' world positions, headings and lengths.
+		/// Numbers the line and works out its points' world positions, headings and lengths,
+		/// the line's total length and each point's distance from the first point.
 		/// </summary>
 		public void CachePoints(int groupId, TrafficCrossing previousCrossing)
 		{
 			GroupId = groupId;
+			distancesFromStart.Clear();
+			float travelled = 0f;
 			for (int i = 0; i < points.Count; i++)
 			{
 				TrafficPointData point = points[i];
@@ -92,7 +103,57 @@
 				heading.y = 0f;
 				point.cachedGlobalRotation = heading.sqrMagnitude > 0f ? Quaternion.LookRotation(heading).eulerAngles : transform.eulerAngles;
 				point.transitionLength = i > 0 ? Vector3.Distance(points[i - 1].cachedGlobalPosition, point.cachedGlobalPosition) : 0f;
+				travelled += point.transitionLength;
+				distancesFromStart.Add(travelled);
 			}
+			Length = travelled;
+		}
+
+		/// <summary>
+		/// Index of the point that starts the stretch of the line holding the given distance from its
+		/// first point. Distances outside the line are clamped to it. Returns -1 before the line is cached
+		/// or when it has no points.
+		/// </summary>
+		public int GetPointIndexAtDistance(float distance)
+		{
+			if (distancesFromStart.Count == 0)
+			{
+				return -1;
+			}
+			distance = Mathf.Clamp(distance, 0f, Length);
+			for (int i = 1; i < distancesFromStart.Count; i++)
+			{
+				if (distance < distancesFromStart[i])
+				{
+					return i - 1;
+				}
+			}
+			return distancesFromStart.Count - 1;
+		}
+
+		/// <summary>
+		/// World position at the given distance from the line's first point, clamped to the line's ends.
+		/// Falls back to the line's own position before the line is cached or when it has no points.
+		/// </summary>
+		public Vector3 GetPositionAtDistance(float distance)
+		{
+			int index = GetPointIndexAtDistance(distance);
+			if (index < 0 || index >= points.Count)
+			{
+				return transform.position;
+			}
+			Vector3 start = points[index].cachedGlobalPosition;
+			if (index + 1 >= distancesFromStart.Count || index + 1 >= points.Count)
+			{
+				return start;
+			}
+			float stretchLength = points[index + 1].transitionLength;
+			if (stretchLength <= 0f)
+			{
+				return start;
+			}
+			float t = (Mathf.Clamp(distance, 0f, Length) - distancesFromStart[index]) / stretchLength;
+			return Vector3.Lerp(start, points[index + 1].cachedGlobalPosition, t);
 		}
 	}
 }
